When a database validation run reports false, the caller cannot tell why. The same answer comes back whether the check finished and found things to fix, or broke off halfway on an exception. In the second case the proposed fixes may be only part of what is needed, yet they look like a full list. After a run, code should be able to ask whether the database was consistent, inconsistent or never fully checked, and get at the exception that stopped the check. The true/false result, the log texts and the strict mode exception must stay as they are.

Execute boils a run down to one local boolean. It starts as false, becomes the result of comparing Remedy.Count with zero once Validate has come back, and is returned at the end. The comment beside the assignment says it outright: an exception leaves valid false. So false has two meanings, "I looked and found problems" and "I never finished looking", and nothing in the return value separates them.

That matters because of what a caller does next. Remedy holds proposed fixes in DDL format, and a caller who gets false is naturally drawn to it. If Validate throws after putting one entry there, the list has one entry and the result is false, exactly as for a finished run that found one problem. Somebody applying that entry could believe the database is repaired when most of it was never examined.

Today the difference shows in the log text and, in strict mode, in an exception. Neither is a good thing to base a decision on. The log is for people, and the strict exception is a plain System.Exception built from a message string, without the caught exception attached. A caller who wants to react to, say, a timeout differently from a mapping error would have to search the text for a type name.

So I want the validator to remember how its latest run ended. Four states cover it: nothing known yet, consistent, inconsistent, and failed. An enum, DbValidationOutcome, says this more clearly than a second boolean beside the first, because two booleans would allow combinations that make no sense. Undetermined comes first, so it is the default value and a freshly constructed validator reports it without any work in the constructor.

Next to the state I keep the caught exception itself, in a property called Failure. It is null unless the run failed. Both properties have private setters, in the same shape as the DataBase property they sit beside, so derived validators can read them but only the base class decides what they say. They are public because the code that calls Execute is the code that needs the answer.

I considered changing what Execute returns and rejected it. Its boolean is what callers have now, and turning it into an enum would break any condition written around it. Another way would be to empty Remedy when a run fails, but that throws away findings that may well be useful and changes what callers get today. Keeping the list and saying plainly that it can be partial is the gentler choice.

With the state in place the local boolean becomes redundant, so I drop it and let Execute return whether Outcome equals Consistent. That leaves one source for both answers and they cannot drift apart. The value is the same in every case: an empty Remedy after a finished Validate gives true, a non-empty one gives false, and an exception gives false because the catch block sets Failed.

Take a finished run that leaves one entry in Remedy, for instance for a missing column. Under the present lines valid becomes false and false is returned. Under the new ones Outcome is Inconsistent, Failure is null and false is returned. Now let Validate add the same entry and then throw an InvalidOperationException. At present, outside strict mode, the result is again false with one entry in Remedy. Afterwards it is still false with one entry, but Outcome is Failed and Failure is that very InvalidOperationException.

Order matters in the catch block. I record Outcome and Failure first, before the message is formatted and logged and before the strict check. In strict mode a failed Execute never reaches its return statement, so a caller who catches the thrown exception must already find both values on the validator. The thrown type and its message stay untouched, since the throw itself does not change.

A validator can also be run more than once, so Execute resets both properties at the start. Otherwise a failure from the first run would linger in Failure after a second run that finished. The reset happens before the try block, and until the run ends the state is Undetermined, which is honest for anything that looks at it from inside Validate. Execute does not clear Remedy before calling Validate, and I leave that alone: entries from an earlier run still count, so Outcome follows the same rule as the boolean. The documentation of Inconsistent therefore speaks of entries in Remedy and not of problems found in this run.

The derived validators, such as TBoldDbStructureValidator and NorviRenDbDataValidator, override Validate and call ValidationLog. Neither signature changes, so they need nothing new and get the states for free. What does need attention is the wording of the comments. The description of Remedy should warn that the list can be incomplete after a failed run, and the one on Execute should say that false covers two cases and where to look to separate them.

For tests, a small derived class whose Validate does what the test tells it to is enough. I would pin down Undetermined before any run, Consistent with true for an empty Remedy, Inconsistent with false and a null Failure for one entry, and Failed with false and the same exception instance when Validate throws after adding an entry. The strict variant should still throw, and both properties should be readable afterwards. One last case runs a validator that throws the first time and does nothing the second time, and checks that it ends as Consistent with Failure back at null.

@@ -9,6 +9,33 @@
 	using Eco.Support;
     using System.Collections.Generic;
     using Eco.Logging;
+
+	/// <summary>
+	/// Tells how the latest run of <see cref="TBoldDbValidator.Execute"/> ended.
+	/// </summary>
+	public enum DbValidationOutcome
+	{
+		/// <summary>
+		/// No run has ended yet, so nothing is known about the database.
+		/// </summary>
+		Undetermined,
+
+		/// <summary>
+		/// The validation ran to its end and there is nothing in Remedy.
+		/// </summary>
+		Consistent,
+
+		/// <summary>
+		/// The validation ran to its end and there are entries in Remedy.
+		/// </summary>
+		Inconsistent,
+
+		/// <summary>
+		/// An exception stopped the validation before its end. Remedy may hold
+		/// some entries, but parts of the database may not have been checked.
+		/// </summary>
+		Failed
+	}
 
     /// <summary>
     /// Validates metadata in the DB representation to the BoldSystem model. It should not 
@@ -28,7 +55,8 @@
 		IList<String> fRemedy = new List<String>();
 
 		/// <summary>
-		/// The list of things to fix, in DDL format.
+		/// The list of things to fix, in DDL format. The list can be incomplete
+		/// when Outcome is Failed, since the validation stopped before its end.
 		/// </summary>
 		public IList<String> Remedy
 		{
@@ -50,6 +78,18 @@
 		/// The database connection
 		/// </summary>
 		protected IDatabase DataBase { get; private set; }
+
+		/// <summary>
+		/// How the latest run of Execute ended. Use it to tell a database with
+		/// inconsistencies from a validation that could not be completed.
+		/// </summary>
+		public DbValidationOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the latest run of Execute, or null if
+		/// Outcome is anything else than Failed.
+		/// </summary>
+		public Exception Failure { get; private set; }
 
 		/// <summary>
 		/// Construct a new validator
@@ -88,11 +128,20 @@
 		/// <summary>
 		/// Do the actual validation, return true if no inconsistencies were found
 		/// </summary>
-		/// <returns>true if validation was succesful</returns>
+		/// <remarks>
+		/// The result is false both when there are inconsistencies and when the
+		/// validation was stopped by an exception. Outcome separates the two cases,
+		/// and Failure holds the exception. Both are set also when the failure is
+		/// thrown to the caller.
+		/// </remarks>
+		/// <returns>true if validation was completed and Remedy is empty</returns>
 		public bool Execute()
 		{
+			// Forget how any earlier run ended.
+			Outcome = DbValidationOutcome.Undetermined;
+			Failure = null;
+
 			ValidationLog("Database validation");
-			bool valid = false;
 			try
 			{
 				this.Validate();
@@ -106,18 +155,25 @@
 					}
 					Trace.Unindent();
 				}
-				// Set only after Validate completes; an exception leaves valid false.
-				valid = Remedy.Count == 0;
+				// Reached only after Validate completes; an exception gives Failed below.
+				if (Remedy.Count == 0)
+					Outcome = DbValidationOutcome.Consistent;
+				else
+					Outcome = DbValidationOutcome.Inconsistent;
 			}
 			catch (Exception e)
 			{
+				// Set first, so that it is known also when an exception leaves this method.
+				Outcome = DbValidationOutcome.Failed;
+				Failure = e;
+
 				string message = String.Format(CultureInfo.InvariantCulture, "Database validation failed: {0}", e.ToString());
 				ValidationLog(message);
 				if (_errorsasexceptions)
 					throw new System.Exception(message);
 			}
 			ValidationLog(EcoTraceCategories.Separator);
-			return valid;
+			return Outcome == DbValidationOutcome.Consistent;
 		}
 	}
 }
